When the player passes several checkpoints in one frame, only the first one is applied that frame. The rest follow one per frame. A death in that gap respawns the player at an earlier checkpoint than the one already passed. The respawn point should always match the furthest checkpoint passed.

Today `Update` looks at a single checkpoint, `cps[currentCP]`, on each frame. If the player's x is past that checkpoint's `xPos`, it copies `newSpawnPos` into `pm.respawnPoint` and increments `currentCP`. Nothing else happens that frame. The comment says so openly: at most one checkpoint is advanced per frame. This matters whenever the player is already beyond several checkpoints on the same frame. Examples are a large jump in position, the first frame after the player object appears, or a frame hitch. During the catch-up frames, `pm.respawnPoint` points at a checkpoint the player has already left behind. A death then sends them back too far, which hurts most in a boss fight.

The fix is to keep advancing while the next checkpoint's `xPos` is still behind the player. The loop stops at the first checkpoint not yet reached or at the end of the array. I am moving this into a small private method called from `Update`, placed next to `setValues`. That keeps the per-frame body readable and lets the comment about ordering sit with the logic it describes. I considered searching the whole array for the furthest passed checkpoint instead. That would quietly change behaviour for arrays that are not sorted, and the existing contract already requires increasing `xPos`, so a forward-only loop fits better.

Take checkpoints at x 10, 20 and 30, with the player at x 35 on the first frame. Under the present lines, frame one sets the respawn point to checkpoint 0's spawn, frame two to checkpoint 1's, and frame three to checkpoint 2's. Under the new lines, all three are consumed on frame one. `respawnPoint` ends as checkpoint 2's `newSpawnPos` and `currentCP` is 3. A player moving one checkpoint at a time sees no difference.

The loop always ends, because `currentCP` grows on every pass and is bounded by `cps.Length`. For an unsorted array it still stalls at the first checkpoint with a higher `xPos`, just as before. A test in the style of the existing `AddComponent<checkpoints>()` setups should place a player past several checkpoints and check that a single `Update` leaves `respawnPoint` at the last passed spawn.

@@ -42,6 +42,18 @@
         renderMeshControl = GameObject.FindGameObjectWithTag("1").GetComponent<MeshControl>();
     }
 
+    private void advanceCheckpoints()
+    {
+        // Advances past every checkpoint the player is already beyond, so passing several in one
+        // frame still leaves the respawn point on the furthest one. The array must be ordered by
+        // increasing xPos.
+        while (currentCP < cps.Length && player.position.x > cps[currentCP].xPos)
+        {
+            pm.respawnPoint = cps[currentCP].newSpawnPos;
+            currentCP++;
+        }
+    }
+
     private void Update()
     {
         if (player == null)
@@ -54,16 +66,7 @@
             setValues();
         }
 
-        // At most one checkpoint is advanced per frame, so the array must be ordered by increasing
-        // xPos.
-        if(cps.Length > currentCP)
-        {
-            if (player.position.x > cps[currentCP].xPos)
-            {
-                pm.respawnPoint = cps[currentCP].newSpawnPos;
-                currentCP++;
-            }
-        }
+        advanceCheckpoints();
 
         if (player.position.x > threshold)
         {
